Committing a console certificate always leaves exactly one trusted console, because every other trusted certificate is cleared. An installation that should accept two consoles, or a console whose old and new certificates overlap during renewal, cannot be set up: a second commit undoes the first.

Please let callers commit a whole set of console certificates in one operation, available as `CommitAll`. Afterwards exactly that set should be trusted, with certificates repeated in the set counted once. An empty set should be refused with an `ArgumentException`, and nothing changed. Committing a single certificate must keep working as today, including its log messages.

`Commit` takes one `X509Certificate2`, logs it, opens the trusted consoles store, adds the certificate and then removes everything that was in the store before, except that same certificate. The result is a store with a single entry. That suits a client that follows one console, but it builds the number one into the operation: the `Except` call receives an array with just the new certificate, so anything else already trusted counts as deprecated.

An example makes the limit plain. Say the store holds A and B, and B and C should be trusted from now on. Calling `Commit` with B adds B, computes A as the certificate to remove and leaves only B. Calling it again with C reads B as an original certificate, adds C and removes B. The store ends with only C, and swapping the two calls only changes which one survives. No sequence of single commits gives the pair, because each call treats the result of the previous one as outdated.

I want the set to be the unit of work. `CommitAll` takes an `X509Certificate2Collection`, and a private method, `ReplaceTrusted`, does the replacement for an array of any length. `Commit` becomes the case of an array with one element. For the same example, `CommitAll` with B and C reads A and B as the originals, adds B and C, and removes the originals that are not in the new set, which is only A. The log says that 1 deprecated certificate is removed and then that 2 rollup console certificates are committed.

One alternative is a method that adds a certificate and removes nothing. It would be smaller, but then callers would have to work out for themselves which old certificates to drop, and the store would keep growing if they forgot. The present contract is that a commit defines what is trusted afterwards, and I would rather widen that than add a second contract beside it. Looping over `Commit` inside the new method is no option either, for the reason the example shows. I also prefer a separate name to an overload, so existing calls resolve as they do now.

The order of work inside the store matters and I keep it. The originals are read first, then all new certificates are added, and only then are old ones removed. With several certificates this means the whole add loop finishes before the first removal. If adding the second one throws, the removal is never reached, so the earlier trusted certificates are still there, possibly next to the first new one. I add them one at a time with `store.Add`, the call the code already uses, so a single commit does exactly the same store work as before.

Two inputs need a decision. An empty collection would turn a commit into a removal of everything, which is a different intention, and the program already calls `RevokeAll` for that. So `CommitAll` throws an `ArgumentException` before the store is opened. A collection that lists the same certificate twice is probably harmless to the store, but it would be logged twice and the final count would be wrong. `Distinct` settles that with the same default equality that `Except` relies on, so both steps agree on what counts as the same certificate.

The log texts for a single certificate stay as they are. The line identifying a certificate with its name, expiry and thumbprint moves into a loop, so a set gives one such line per certificate, still ahead of opening the store. The closing message cannot be shared, since its wording is singular, so each public method writes its own after `ReplaceTrusted` returns. The one small shift is that the message now comes once the store has been closed instead of just before. It still appears only when the replacement has succeeded.

The existing callers are unaffected. The inter-console trust code passes its new trusted certificate to `Commit`, and the data rollup options pass the server certificate; the signature stays and both still end with one trusted certificate. Moving either of them to the set form is a separate decision. The comments about the new certificate need to speak of several, and the summary of `Commit` should point to the set form so that nobody tries consecutive calls.

Tests should start from a store with A and B. `CommitAll` with B and C must leave exactly B and C, `Commit` with B must leave only B, and a set listing C twice must leave one C. Committing the set that is already trusted must remove nothing. An empty collection must throw and leave A and B in place. These tests need a store that can be written safely, and whether `ConsoleCertificateStores` allows redirecting it to a test location still has to be checked.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Commits a new console certificate and clears all previously committed certificates.
+        /// To trust several certificates at once, use <see cref="CommitAll"/>.
         /// </summary>
         /// <param name="certificate">
         /// An X.509 certificate to commit.
@@ -21,30 +22,65 @@
         public static void Commit(X509Certificate2 certificate)
         {
             Argument.NotNull(certificate, nameof(certificate));
-            Trace.Out().Information(
-                "New rollup console certificate identified: {0}, expiring on {1}, thumbprint {2}",
-                certificate.SubjectName.Name,
-                certificate.NotAfter,
-                certificate.Thumbprint);
+            ReplaceTrusted(new[] { certificate });
+            Trace.Out().Information("Rollup console certificate committed.");
+        }
+
+        /// <summary>
+        /// Commits a set of console certificates and clears all previously committed certificates
+        /// that are not part of the set.
+        /// </summary>
+        /// <param name="certificates">
+        /// The X.509 certificates to commit. A certificate that is repeated counts once.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The set is empty.
+        /// </exception>
+        public static void CommitAll(X509Certificate2Collection certificates)
+        {
+            Argument.NotNull(certificates, nameof(certificates));
+            if (certificates.Count == 0)
+            {
+                throw new ArgumentException("At least one console certificate is required.", nameof(certificates));
+            }
+            var distinctCertificates = certificates.Cast<X509Certificate2>().Distinct().ToArray();
+            ReplaceTrusted(distinctCertificates);
+            Trace.Out().Information("{0} rollup console certificate(s) committed.", distinctCertificates.Length);
+        }
+
+        /// <summary>
+        /// Makes the given certificates the only ones in the 'trusted consoles' store.
+        /// </summary>
+        private static void ReplaceTrusted(X509Certificate2[] certificates)
+        {
+            foreach (var certificate in certificates)
+            {
+                Trace.Out().Information(
+                    "New rollup console certificate identified: {0}, expiring on {1}, thumbprint {2}",
+                    certificate.SubjectName.Name,
+                    certificate.NotAfter,
+                    certificate.Thumbprint);
+            }
             using (var store = ConsoleCertificateStores.OpenTrustedConsoles(true))
             {
                 // The collection is read before Add, so it holds only the certificates that were
                 // already trusted.
                 var originalCertificates = store.Certificates;
-                // The new certificate is added before the old ones are removed, so the store is
+                // All new certificates are added before the old ones are removed, so the store is
                 // never left with no trusted console.
-                store.Add(certificate);
+                foreach (var certificate in certificates)
+                {
+                    store.Add(certificate);
+                }
 
                 if (originalCertificates.Count > 0)
                 {
-                    // Except drops the new certificate so it survives if it was already in the
-                    // store. Example: old {A, B} plus new B removes only A.
-                    var certificatesToRemove = originalCertificates.Cast<X509Certificate2>().Except(new[] { certificate }).ToArray();
+                    // Except drops the new certificates so they survive if they were already in the
+                    // store. Example: old {A, B} plus new {B, C} removes only A.
+                    var certificatesToRemove = originalCertificates.Cast<X509Certificate2>().Except(certificates).ToArray();
                     Trace.Out().Information("Removing {0} deprecated certificate(s).", certificatesToRemove.Length);
                     store.RemoveRange(new X509Certificate2Collection(certificatesToRemove));
                 }
-
-                Trace.Out().Information("Rollup console certificate committed.");
             }
         }
 
